The progress dialog around the "show all calibrations" refresh hands the work a cancellation token, and the view model ignores it. Pressing cancel therefore does nothing: every .sts file is still downloaded one by one, InstConfig.ini is still fetched, and the table is still rewritten. The protocol scan is also the slowest part, yet the bar sits at 0% until every file is read. Cancelling should stop the refresh between files or steps, keep the previous rows and show no error. The scan should report how many protocol files have been read so far.

Today the refresh work is a lambda passed to ShowProgressDialogAsync. It takes `(progress, cancellationToken)`, and the `true` passed as the last argument probably means the dialog offers a cancel button. The lambda never reads the token. GetAllProtocolsAsync and LoadCalibrationsAsync take no token, and nothing in the UI step checks one. If the user cancels halfway through a directory of protocol files, the loop keeps downloading every remaining file. InstConfig.ini is then fetched and parsed, and CalibrationDataList is cleared and rebuilt. The cancel request is lost completely.

The progress reporting has a related gap. The tuple goes to 0 of 3 at 0%, and the next report is 1 of 3 at 33%, sent only after GetAllProtocolsAsync returns. GetAllProtocolsAsync downloads each matching file in turn, so its cost grows with the number of protocol files. For the whole of that stretch the bar does not move. On a slow link with many files the dialog looks hung, and that is exactly when a user reaches for cancel, which does nothing.

Both problems sit in the same place, the protocol scan, so I am handling them together. The token goes down into both loaders and the scan reports after each file. The existing three-step scheme stays as it is. The added scan reports keep `current` at 0 of 3 and move the percent from 0 towards 33. The messages and values at 0, 33, 66 and 100 are unchanged.

To get a per-file percent, the scan has to know the total before it starts downloading. The current loop filters inside a foreach over `_sftpClient.ListDirectory(_protocolDir)`. I am moving the filter into a Where and materialising it with ToList. The filter condition is unchanged: not a directory, not a symbolic link, name ends in ".sts" ignoring case. The list preserves the listing order, so the protocols, and the rows built from them, come out in the same order as before. I use `var` for the list rather than naming the element type, so I do not tie the code to which SFTP file type ListDirectory returns in the library version in use.

For reporting, I give GetAllProtocolsAsync a plain `Action<int, int>` that receives (files read, files total), not the dialog's progress object. The caller's lambda builds the tuple with `progress.Report`, exactly as it already does for the other steps. The loader therefore does not need to know the concrete type of `progress`. That type is probably an `IProgress<T>` of the named tuple, but a callback does not have to rely on that. The callback is invoked with `?.Invoke`, so a null callback just means no per-file reports. The percent is `33.0 * done / total`, and the division is safe because the callback only runs inside the loop, where total is at least one. With four .sts files, the reports read "Retrieving protocols... (1/4)" at 8.25, then 16.5, 24.75 and 33. The next report is the existing "Loading calibration settings..." at 33. With no matching files, or when the client is not connected, no per-file report is sent and the bar goes straight from 0 to 33, as it does now.

I considered cancelling with a flag that the loaders poll and return from early. That would hand a partial protocol list to the pairing step, which clears CalibrationDataList and writes half a table. The outer catch already establishes that a failure before the UI step leaves the previous rows in place. Throwing OperationCanceledException fits that rule with no extra work. The loader catch blocks only rethrow, so the exception reaches ExecuteRefreshDataAsync unchanged. There I add a `catch (OperationCanceledException)` ahead of the general catch. It does nothing, because a cancel the user asked for is not an error and should not open the error message box. TaskCanceledException derives from OperationCanceledException, so this catch covers it too.

The scan checks for cancellation with `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration, before the next download. I also pass the token to Task.Run, so a token that is already cancelled stops the work before it starts, and a throw from that same token marks the task Canceled, not Faulted. A download already running is not interrupted, because DownloadFile is synchronous and FetchCalibrationIDFromRemoteFile swallows every exception. A cancel therefore takes effect at the next file boundary. I am stating that in the method's summary instead of hiding it.

For example, take four protocol files and a cancel pressed while the second one downloads. Today all four are read, InstConfig.ini is downloaded and parsed, the table is rebuilt, and the bar reaches 100. After the change, file 2 finishes and reports (2/4) at 16.5. The check before file 3 throws, Task.Run ends Canceled, and the lambda's await rethrows. The new catch swallows it, and CalibrationDataList still holds the rows from the last completed refresh. This depends on ShowProgressDialogAsync letting exceptions from the work escape to its caller. The existing general catch already relies on that for download failures, so it is probably the case, but I still want to check how that service treats an OperationCanceledException.

LoadCalibrationsAsync gets the same treatment. Its Task.Run receives the token, and it checks the token once before the InstConfig.ini download and once after it, before ParseInstConfig. The second check matters because ParseInstConfig catches everything internally and always returns a list. Without a check outside it, a cancel during the download would simply be ignored. The not-connected path still returns an empty list without throwing, and download errors still propagate to the general catch and produce the same "Failed to load calibration data: ..." message.

The final check comes in the lambda, after the "Processing calibration data..." report and before `Dispatcher.UIThread.InvokeAsync`. That is the last point where a cancel is honoured. Once the dispatcher block starts, it clears the collection and refills it in one go on the UI thread, and stopping partway would leave exactly the half table I want to avoid. The pairing is in-memory work over lists already downloaded, so not being able to cancel it costs little.

Several comments become false and need mending. The summary of ExecuteRefreshDataAsync lists only the four fixed progress points and says any exception is shown as an error. It now has to mention the per-file reports and the quiet cancel. The inline comment saying that a failure in LoadCalibrationsAsync discards the scan now also covers cancellation. GetAllProtocolsAsync's summary has to describe listing first, the callback's arguments, and where cancellation is checked. The file header describes the flow without cancellation, so it gets one more sentence. The comments about skipping directories and links move with the filter, and the comment about empty IDs stays beside the FetchCalibrationIDFromRemoteFile call.

Both loaders are private and called only from the refresh lambda, so their new signatures affect nothing outside this class. The public surface that the view and the dialog service use stays the same. RefreshDataCommand is still an AsyncRelayCommand over ExecuteRefreshDataAsync, and the constructor arguments UpdateCalibrationViewModel passes are unchanged. CalibrationDataList stays the same collection. The only new import is System.Threading for CancellationToken. It does not clash with Avalonia.Threading's Dispatcher, because System.Threading defines no Dispatcher.

A test should pin down several things. A token cancelled before the refresh starts leaves a pre-filled CalibrationDataList untouched and shows no error. A cancel raised from the progress callback after the first of several files stops the downloads at that file and also leaves the list untouched. An uncancelled run with four files sends per-file reports at 8.25, 16.5, 24.75 and 33, in listing order, before the "Loading calibration settings..." report. A failing InstConfig.ini download still produces the error message. Finally, the resulting rows, including the 9999 placeholders and "N/A" entries, must be identical to what the current code produces for the same remote files.

@@ -5,7 +5,8 @@
  * Calibration_ID through FetchCalibrationIDFromRemoteFile. Then LoadCalibrationsAsync downloads
  * InstConfig.ini and ParseInstConfig turns its [Calibration_n] sections into Calibration objects.
  * Both downloads run on the thread pool, and the pairing step runs on the UI thread because it
- * rewrites the bound CalibrationDataList.
+ * rewrites the bound CalibrationDataList. Cancelling the progress dialog stops the work between
+ * protocol files or between steps and keeps the rows from the previous refresh.
  */
 using Avalonia.Threading;
 using System;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Renci.SshNet;
@@ -82,7 +84,10 @@
 
         /// <summary>
         /// Runs the refresh in three reported steps, with the progress tuple (message, current
-        /// step, total steps, percent) going 0/3 at 0, 1/3 at 33, 2/3 at 66 and 3/3 at 100. An
+        /// step, total steps, percent) going 0/3 at 0, 1/3 at 33, 2/3 at 66 and 3/3 at 100. While
+        /// the protocol files are read, each finished file also reports 0/3 with a percent that
+        /// climbs from 0 towards 33. Cancelling the dialog stops the work before the next file or
+        /// step and leaves the previous rows in place without an error message. Any other
         /// exception escaping the work, such as a failed InstConfig.ini download, ends the refresh
         /// and is shown as an error. If that happens before the UI step, the previous rows stay in
         /// place.
@@ -96,16 +101,23 @@
                         // Report initial progress
                         progress.Report(("Retrieving protocols...", 0, 3, 0));
 
-                        // Step 1: Retrieve protocols and fetch their CalibrationIDs directly from .sts files
-                        List<Protocol> protocols = await GetAllProtocolsAsync();
+                        // Step 1: Retrieve protocols and fetch their CalibrationIDs directly from .sts files.
+                        // Each file read moves the bar within the first third.
+                        List<Protocol> protocols = await GetAllProtocolsAsync(
+                            (done, total) => progress.Report(($"Retrieving protocols... ({done}/{total})", 0, 3, 33.0 * done / total)),
+                            cancellationToken);
 
                         // Step 2: Retrieve all calibrations from InstConfig.ini
                         progress.Report(("Loading calibration settings...", 1, 3, 33));
-                        // Loaded only after all protocol files have been read, so a failure here
-                        // discards that scan.
-                        List<Calibration> calibrations = await LoadCalibrationsAsync();
+                        // Loaded only after all protocol files have been read, so a failure or a
+                        // cancellation here discards that scan.
+                        List<Calibration> calibrations = await LoadCalibrationsAsync(cancellationToken);
 
                         progress.Report(("Processing calibration data...", 2, 3, 66));
+
+                        // Last point at which a cancellation is honoured; once the UI step starts
+                        // the rows are rebuilt completely, never halfway.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // Switch to UI thread to update the observable collection
                         await Dispatcher.UIThread.InvokeAsync(() =>
@@ -170,6 +182,11 @@
                         progress.Report(("Calibration data loaded successfully.", 3, 3, 100));
                     }, true);
             }
+            catch (OperationCanceledException)
+            {
+                // The user cancelled the dialog; the previous rows are still valid, so there is
+                // nothing to report.
+            }
             catch (Exception ex)
             {
                 await _messageService.ShowErrorAsync($"Failed to load calibration data: {ex.Message}", "Error");
@@ -177,11 +194,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool thread and downloads every matching file in turn, so cost grows
-        /// with the number of protocol files. Listing errors propagate to ExecuteRefreshDataAsync.
-        /// The third Protocol argument is always an empty string here.
-        /// </summary>
-        private async Task<List<Protocol>> GetAllProtocolsAsync()
+        /// Runs on a thread pool thread. The directory is listed first so the number of matching
+        /// files is known, then every file is downloaded in turn, so cost grows with the number of
+        /// protocol files. After each file, reportFileProgress receives (files read, files total).
+        /// The token is checked before each download, so a cancellation takes effect between
+        /// files; a download already running finishes first. Listing errors and the cancellation
+        /// propagate to ExecuteRefreshDataAsync. The third Protocol argument is always an empty
+        /// string here.
+        /// </summary>
+        private async Task<List<Protocol>> GetAllProtocolsAsync(Action<int, int> reportFileProgress, CancellationToken cancellationToken)
         {
             return await Task.Run(() =>
             {
@@ -191,18 +212,25 @@
                 {
                     try
                     {
-                        foreach (var entry in _sftpClient.ListDirectory(_protocolDir))
-                        {
-                            // Directories and symbolic links are skipped even when their names end
-                            // in .sts. The extension check ignores case, so PROTO.STS is included.
-                            if (!entry.IsDirectory && !entry.IsSymbolicLink && entry.Name.EndsWith(".sts", StringComparison.OrdinalIgnoreCase))
-                            {
-                                string fileName = entry.Name;
-                                // An unreadable file or one without the key gives an empty string,
-                                // which the pairing step shows as "N/A".
-                                string calibrationId = FetchCalibrationIDFromRemoteFile(entry.FullName);
-                                protocols.Add(new Protocol(fileName, calibrationId, ""));
-                            }
+                        // Directories and symbolic links are skipped even when their names end
+                        // in .sts. The extension check ignores case, so PROTO.STS is included.
+                        // The listing order is kept.
+                        var protocolFiles = _sftpClient.ListDirectory(_protocolDir)
+                            .Where(entry => !entry.IsDirectory && !entry.IsSymbolicLink && entry.Name.EndsWith(".sts", StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+
+                        for (int i = 0; i < protocolFiles.Count; i++)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var entry = protocolFiles[i];
+                            string fileName = entry.Name;
+                            // An unreadable file or one without the key gives an empty string,
+                            // which the pairing step shows as "N/A".
+                            string calibrationId = FetchCalibrationIDFromRemoteFile(entry.FullName);
+                            protocols.Add(new Protocol(fileName, calibrationId, ""));
+
+                            reportFileProgress?.Invoke(i + 1, protocolFiles.Count);
                         }
                     }
                     catch (Exception)
@@ -212,7 +240,7 @@
                 }
 
                 return protocols;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -265,8 +293,10 @@
         /// <summary>
         /// Downloads InstConfig.ini on a thread pool thread and parses it, returning an empty list
         /// when not connected. Download errors propagate, so the refresh reports them to the user.
-        /// </summary>
-        private async Task<List<Calibration>> LoadCalibrationsAsync()
+        /// A cancellation requested before the download or before parsing propagates as well, and
+        /// the refresh ends without touching the rows.
+        /// </summary>
+        private async Task<List<Calibration>> LoadCalibrationsAsync(CancellationToken cancellationToken)
         {
             return await Task.Run(() =>
             {
@@ -276,6 +306,8 @@
                 {
                     if (_sftpClient.IsConnected)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         string configFilePath = _sapiDir + "/InstConfig.ini";
                         string configContent;
 
@@ -285,6 +317,10 @@
                             _sftpClient.DownloadFile(configFilePath, memoryStream);
                             configContent = Encoding.UTF8.GetString(memoryStream.ToArray());
                         }
+
+                        // ParseInstConfig swallows its own exceptions, so a cancellation made
+                        // during the download has to be honoured here, before parsing.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // Only the sections are needed for display, so the header text is
                         // discarded.
@@ -297,7 +333,7 @@
                 }
 
                 return calibrations;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
